Stableford points and net-to-par for unfinished rounds hand out handicap strokes in playing order, as if the first hole were always the hardest. Real courses rank their holes differently, so strokes land on the wrong holes and scores come out wrong. Let callers optionally supply the course's stroke indexes to both calculations, including nine-hole cards. Callers that supply none must get today's results.

Both scoring methods pass the loop counter `i` straight to `StrokesOn`, which grants the extra stroke when `holeIndex < extra`. That argument is really a position in order of difficulty, but what it receives is the position in playing order. The two agree only on a course whose holes happen to run from hardest to easiest. The existing callers pass strokes, pars and a course handicap, so today there is no way to say how the holes are ranked.

I want an optional last argument, `strokeIndexes`, on `Points` and `NetToPar`, defaulting to null so that three-argument calls compile and score as they do now. `StrokesOn` already does the right thing once it gets a proper rank, so I leave it alone. Subtracting one from the printed index would be shorter, but it breaks on nine holes that carry only odd or only even indexes: index 17 would become position 16 in a nine-hole round. Ranking each hole against the other counted holes always gives a position from zero to `holeCount - 1`, whatever numbers the card uses.

Take 18 holes, a handicap of 4, a first hole with index 18 and a fifth hole with index 1. At present the first hole is position 0 and gets a stroke, while the fifth is position 4 and gets none. With ranking, the first hole becomes position 17 and gets none, and the fifth becomes position 0 and gets one. For net to par, take three par fours, scores 5, 5 and 0, a handicap of 1 and indexes 2, 3, 1. Now the stroke falls on the first hole and the total is 1. With the indexes it belongs to the unplayed third hole, so the total is 2. A full round does not move, because it takes the handicap off the gross score as a whole.

A list shorter than the counted holes cannot rank them all, so I treat it like no list and keep playing order rather than mix two schemes. A longer list is fine; only the entries for counted holes matter. If two holes share an index, the earlier one ranks first, so no two holes take the same position and the number of strokes handed out stays right. A plus handicap in an unfinished round uses the same ranking, so it gives strokes back on the hardest holes first. That mirrors the present order, and changing it is a separate question.

Tests should pin that omitting the indexes and passing them in ascending order give equal results, that the three-hole example yields 1 without indexes and 2 with them, and that a complete round ignores them. A nine-hole card with odd indexes, a short list and a repeated index deserve a case each. The leaderboard still has to be given course indexes before players see any difference; whether the course data already holds them needs checking.

@@ -20,21 +20,42 @@
             return each + (holeIndex < extra ? 1 : 0);
         }
 
-        /// <summary>The Stableford points of a round, each hole with its own handicap strokes.</summary>
-        public static int Points(IReadOnlyList<int> strokes, IReadOnlyList<int> pars, double courseHandicap)
+        /// <summary>The Stableford points of a round, each hole with its own handicap strokes. The strokes fall by the
+        /// course's stroke indexes (lowest is hardest) when given, otherwise in playing order.</summary>
+        public static int Points(IReadOnlyList<int> strokes, IReadOnlyList<int> pars, double courseHandicap,
+            IReadOnlyList<int> strokeIndexes = null)
         {
             int holeCount = Count(strokes, pars);
             int total = 0;
             for (int i = 0; i < holeCount; i++)
             {
-                total += HandicapIndex.StablefordPoints(strokes[i], pars[i], StrokesOn(courseHandicap, i, holeCount));
+                int rank = Rank(strokeIndexes, i, holeCount);
+                total += HandicapIndex.StablefordPoints(strokes[i], pars[i], StrokesOn(courseHandicap, rank, holeCount));
             }
             return total;
         }
 
+        /// <summary>The zero-based place of a hole in order of difficulty among the counted holes.</summary>
+        private static int Rank(IReadOnlyList<int> strokeIndexes, int hole, int holeCount)
+        {
+            // Without an index for every counted hole, the strokes fall in playing order.
+            if (strokeIndexes == null || strokeIndexes.Count < holeCount) { return hole; }
+            int own = strokeIndexes[hole];
+            int rank = 0;
+            for (int i = 0; i < holeCount; i++)
+            {
+                // Ranking rather than using the index itself lets nine holes with only odd
+                // indexes work; of two equal indexes the earlier hole comes first.
+                if (strokeIndexes[i] < own || (strokeIndexes[i] == own && i < hole)) { rank++; }
+            }
+            return rank;
+        }
+
         /// <summary>What a round counts for to par once its strokes are taken off: the gross score less the handicap when
-        /// every hole was played, otherwise each played hole net of its own strokes.</summary>
-        public static int NetToPar(IReadOnlyList<int> strokes, IReadOnlyList<int> pars, double courseHandicap)
+        /// every hole was played, otherwise each played hole net of its own strokes, which fall by the course's stroke
+        /// indexes when given and in playing order when not.</summary>
+        public static int NetToPar(IReadOnlyList<int> strokes, IReadOnlyList<int> pars, double courseHandicap,
+            IReadOnlyList<int> strokeIndexes = null)
         {
             int holeCount = Count(strokes, pars);
             int counted = 0;
@@ -46,7 +67,8 @@
                     counted++;
                     // Strokes of 0 or less mean the hole wasn't played; a plus handicap adds
                     // strokes instead of taking them off.
-                    total += strokes[i] - pars[i] - Math.Sign(courseHandicap) * StrokesOn(Math.Abs(courseHandicap), i, holeCount);
+                    int rank = Rank(strokeIndexes, i, holeCount);
+                    total += strokes[i] - pars[i] - Math.Sign(courseHandicap) * StrokesOn(Math.Abs(courseHandicap), rank, holeCount);
                 }
             }
             // A partial round stays per hole; a full round uses the exact handicap, with halves
